A step that leaves itself as the next step is polled every few milliseconds with no end. If whatever it waits for never happens, such as a lock that is never released or an answer that never comes, the worker never finishes: it never reaches the exit phase, never sets Terminated, and WorkerResult stays WORKING. Workers need a way to give a polling step a time limit, both per step and as a default for the whole worker. When the limit passes, the worker should end with ERROR by default, run its exit phase, and let callers tell that a timeout caused the error.

The worker runs its previous phase, then its work phase, then its exit phase. In the work phase, after WorkExecute, run_steps takes whatever delegate sits in _nextStep and calls it. If the step leaves itself as the next step, the loop sleeps PollMilliseconds (20) and calls it again. The loop ends only when a step sets null, when one of the exits sets _exitCalled, when Cancel sets _canceled, or when a step throws. Nothing else can stop it.

That is a reasonable polling design, but it has no upper bound. Take a waiting step that checks a condition and calls setNextStep on itself until the condition holds, as a settings updater in the program does with doWait. If the condition never holds, the step is polled forever. No exception reaches the catch in Run, so WorkExit and the exit phase never run, Terminated never becomes true, and WorkerResult stays WORKING. A caller polling Terminated, or awaiting RunAsync, hangs along with it. The only way out today is an outside Cancel, which means every caller has to build its own watchdog. A caller that does nothing of the kind simply hangs.

The fix belongs in the worker itself, because only run_steps knows when the same step keeps coming back. Subclasses could each add a Stopwatch into their own waiting steps, but that repeats the same bookkeeping in every worker and is easy to get wrong. For example, the timer may not restart when a step is re-entered after another step ran in between. I want the deadline to be part of choosing the next step. So I add an overload of setNextStep that takes a TimeSpan limit, plus a protected DefaultStepTimeout property that the one-argument setNextStep uses. DefaultStepTimeout starts at Timeout.InfiniteTimeSpan, so existing workers keep exactly today's behaviour. A call like setNextStep(doWait) still polls without end unless the subclass opts in.

The limit is checked in run_steps. I keep a local reference to the step currently being timed and a Stopwatch. When the step taken from _nextStep differs from the one being timed, using the same delegate equality the loop already uses when it compares _nextStep == step, I restart the watch. That makes the limit count from the step's first run in a row. A step A that hands over to B and later gets A back starts a fresh period, which matches the idea of a limit per wait rather than per worker. Delegate equality matters here. Method-group conversions such as setNextStep(doWait) build a new delegate on each call, but == compares target and method, so a step that re-sets itself every time still counts as the same step and its timer keeps running.

After the step runs, the loop continues at once if the worker is stopping or the step handed over to another. Otherwise the step stays and is about to be polled, so I read _nextStepTimeout. I read it after the call on purpose, so a step that re-sets itself with a different limit is judged by the limit it just chose. If that limit is not infinite and the elapsed time has reached it, the loop sets _timedOut and calls a new virtual hook, StepTimedOut, passing the step. The default hook logs through Logic, the same way Run already reports exceptions, and calls ErrorExit. The loop condition then sees stopping and leaves, WorkExit runs, the exit phase runs, and Terminated becomes true with WorkerResult ERROR.

I make the hook virtual because some workers will want a different outcome. An updater might prefer AbortExit when a lock never frees, or a retry. If an override neither exits nor changes the next step, the loop must not call the hook again on every 20 ms poll. So after the hook I restart the watch, which gives the step another full period. I note that in the hook's comment so the behaviour is not a surprise.

Callers need to tell a timeout apart from any other ERROR, so a public TimedOut property exposes _timedOut. I chose not to add a new EWorkerResult value. Code that compares WorkerResult against the existing values, such as tests asserting SUCCESSFULLY or checks for ERROR, would have to learn about a new member. A worker that timed out really did end in error from their point of view. The flag says why without changing what the result means.

State has to be reset per run. Run already clears _exitCalled and _nextStep at its start. I add _timedOut = false there, and set _nextStepTimeout back to DefaultStepTimeout so a limit chosen in a previous run cannot carry over. The Stopwatch and the reference to the timed step are locals of run_steps, so they start clean on every call anyway. _nextStepTimeout is a plain TimeSpan field, not volatile, because it cannot be. That is fine: setNextStep is called from steps and phase hooks, which all run on the worker's own thread, the same thread that reads it in run_steps.

The overload validates its argument. A negative TimeSpan other than Timeout.InfiniteTimeSpan makes no sense, so it throws ArgumentOutOfRangeException. Since setNextStep is called inside the phases, that exception lands in Run's existing catch, gets logged and turns the result into ERROR. That is the same treatment any other faulty step gets today. TimeSpan.Zero is allowed and means the step gets exactly one run. If it leaves itself as next step, the very first check finds an elapsed time of at least zero and times out.

Some edge cases follow from the loop's structure. A step that calls an exit or Cancel on the run where its limit would have passed is never judged, because the stopping check comes first. Its own result wins, and TimedOut stays false. The same holds for a step that hands over. Cancel keeps priority as before: a cancelled worker leaves the loop without a timeout, and Run turns WORKING into CANCELED. The elapsed time includes the running time of the step itself, not only the sleeps, which is what a caller setting a wall-clock limit expects.

Here is a worked example. A step doWait set with setNextStep(doWait, TimeSpan.FromSeconds(5)) waits for something that never happens. Today that loop runs forever at 20 ms intervals. WorkerResult stays WORKING and Terminated stays false. With the change, the step is called about every 20 ms plus its own running time. On the first poll at which the watch shows five seconds or more, TimedOut becomes true, the default hook logs and calls ErrorExit, the loop ends, and after the exit phase WorkerResult is ERROR and Terminated is true. The same step set with plain setNextStep(doWait), while DefaultStepTimeout keeps its infinite default, behaves exactly as today.

The new Stopwatch needs a using for System.Diagnostics. The class summary promises that a self-polling step is polled with a short sleep, and nothing more. I extend it to say that a step may carry a time limit counted from its first run and what happens by default when the limit passes, so the comment stays true.

Tests should pin down several things. A step that always re-sets itself with a small limit must end with ERROR, TimedOut true and Terminated true, and the exit hooks must have run. The same step with no limit must still be ended only by Cancel, with CANCELED and TimedOut false. A step that calls SuccessfullyExit before its limit must keep SUCCESSFULLY. Two steps alternating, each under its own limit, must not time out, because the watch restarts on every change. An override of StepTimedOut that calls AbortExit must give ABORTED, and a second Run after a timeout must start with TimedOut false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,9 @@
     /// A job run in three phases: previous, work and exit, each with Start/Execute/Exit hooks.
     /// After WorkExecute the step set by setNextStep runs again and again until a step sets null
     /// or one of the exits (SuccessfullyExit, ErrorExit, AbortExit) or Cancel is called; a step
-    /// that leaves itself as the next step is polled with a short sleep in between. An exit called
+    /// that leaves itself as the next step is polled with a short sleep in between. A step may be
+    /// given a time limit, counted from its first run in a row; once it has polled itself that long,
+    /// StepTimedOut is called, which by default ends the worker with ERROR. An exit called
     /// in the previous phase skips the work phase. The exit phase always runs.
     /// </summary>
     public abstract class MessageWorker
@@ -27,14 +30,26 @@
         protected SsOutlook.AddinLogic Logic;
 
         private volatile Action _nextStep;
+        private TimeSpan _nextStepTimeout = Timeout.InfiniteTimeSpan;
         private volatile bool _exitCalled;
         private volatile bool _canceled;
         private volatile bool _terminated;
+        private volatile bool _timedOut;
         private volatile EWorkerResult _workerResult = EWorkerResult.WORKING;
 
         public bool Canceled => _canceled;
         public bool Terminated { get => _terminated; protected set => _terminated = value; }
         public EWorkerResult WorkerResult { get => _workerResult; protected set => _workerResult = value; }
+
+        /// <summary>
+        /// True when a step of the last run polled itself longer than its time limit.
+        /// </summary>
+        public bool TimedOut => _timedOut;
+
+        /// <summary>
+        /// Time limit for steps set without one of their own. Infinite by default.
+        /// </summary>
+        protected TimeSpan DefaultStepTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         public abstract int getTotalVolume();
         public abstract int getProcessedVolume();
@@ -51,12 +66,37 @@
 
         protected void setNextStep(Action step)
         {
+            setNextStep(step, DefaultStepTimeout);
+        }
+
+        /// <summary>
+        /// Sets the next step and the longest time it may keep polling itself, counted from its
+        /// first run in a row, before StepTimedOut is called. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        protected void setNextStep(Action step, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            _nextStepTimeout = timeout;
             _nextStep = step;
         }
 
         protected void SuccessfullyExit() { exit(EWorkerResult.SUCCESSFULLY); }
         protected void ErrorExit() { exit(EWorkerResult.ERROR); }
         protected void AbortExit() { exit(EWorkerResult.ABORTED); }
+
+        /// <summary>
+        /// Called when a step has polled itself longer than its time limit. Ends the worker with
+        /// ERROR by default. An override that neither exits nor changes the next step gives the
+        /// step another full period.
+        /// </summary>
+        protected virtual void StepTimedOut(Action step)
+        {
+            Logic?.ErrorLog(GetType().Name + ": step " + step.Method.Name + " timed out");
+            ErrorExit();
+        }
 
         private void exit(EWorkerResult result)
         {
@@ -77,7 +117,9 @@
         public void Run()
         {
             _exitCalled = false;
+            _timedOut = false;
             _nextStep = null;
+            _nextStepTimeout = DefaultStepTimeout;
             try
             {
                 PreviousStart();
@@ -123,6 +165,8 @@
 
         private void run_steps()
         {
+            Action timedStep = null;
+            Stopwatch pollWatch = new Stopwatch();
             while (!stopping)
             {
                 Action step = _nextStep;
@@ -130,11 +174,25 @@
                 {
                     break;
                 }
+                if (step != timedStep)
+                {
+                    timedStep = step;
+                    pollWatch.Restart();
+                }
                 step();
-                if (!stopping && _nextStep == step)
+                if (stopping || _nextStep != step)
                 {
-                    Thread.Sleep(PollMilliseconds);
+                    continue;
                 }
+                TimeSpan limit = _nextStepTimeout;
+                if (limit != Timeout.InfiniteTimeSpan && pollWatch.Elapsed >= limit)
+                {
+                    _timedOut = true;
+                    StepTimedOut(step);
+                    pollWatch.Restart();
+                    continue;
+                }
+                Thread.Sleep(PollMilliseconds);
             }
         }
     }
